When a ball or damage hits a stop block, its flash fades out smoothly, but the rest of the reaction does not. The swollen size has no matching shrink, and once the flash ends the block jumps from upright to an arbitrary tilt. A bumped block should ease back to its idle size and gradually resume its full wobble. Blocks that were never bumped should wobble as they do now.

The bumped case already has everything it needs for a smooth recovery, because invTime runs from 1 down to 0 over the flash. It only feeds brightness, though. The size is probably set once on entering the state and once on returning to idle, so the block holds at 2.1 and then drops to 1.5 in a single frame. The angle has a similar break. It is pinned to 0 during the flash, and the first frame in any other state uses the full sine swing of 20 degrees at whatever phase offsetTime gives.

For the size I reuse invTime in the bumped case, so shrink and fade finish together and need no timer of their own. At time 250 of 500 the brightness is 0.7 today and nothing in that calculation touches the scale. With the new line the scale at that moment is 0.5 * 0.6 + 1.5, which is 1.8, and at time 500 it is 1.5. A frame that overshoots the end goes marginally below 1.5, just as brightness goes marginally below its floor, and the return to idle probably corrects both in the same update.

For the angle I keep a wobble amount between 0 and 1 and multiply the swing by it. Picking a phase that starts at zero would also avoid the jump, but it would undo the random phase that keeps blocks out of step. Scaling by currentStateTime alone would make every idle block start still, including ones that were just placed. A stored amount that starts at 1 avoids that: the level loader and the editor launch newly made blocks, so those swing fully from their first frame.

Take an offsetTime of 1.57 with the state time at 0. The present line gives about 20 degrees on the first frame after the flash. With a step of 16 and a return time of 1000, the amount is 0.016 and the angle is about 0.32 degrees. I clear the amount inside the bumped case instead of next to the line that sets the angle to 0, so that a single long step that ends the flash at once still starts from upright. A new hit during the recovery clears it again. If a block passes from the flash into the bumped-player state, its swing grows back there too, while goBackAngle keeps governing the speed as before.

A test should pin the scale at the start, middle and end of the flash, a near-zero angle on the first frame afterwards, and the full 20 degree range once 1000 units have passed. It should also confirm that a block that was never bumped gives the same angles as today. One thing still has to be checked: whether Scale affects collision extents. The extents are probably kept separately, but the size now changes every frame while the block is flashing.

@@ -34,6 +34,18 @@
     private float idleScale = 1.5F;
     private float bumpScale = 2.1F;
     private float bumpPlayerScale = 1.2F;
+
+    /// <summary>
+    /// Time the wobble takes to grow back to its full swing after a bump, in the same units as
+    /// currentStateTime.
+    /// </summary>
+    private const float wobbleReturnTime = 1000;
+
+    /// <summary>
+    /// Share of the full wobble swing in use, from 0 to 1. It starts at 1, so a block that has not
+    /// been bumped swings fully from its first frame.
+    /// </summary>
+    private float wobbleAmount = 1F;
 
     /// <summary>
     /// Phase of the idle wobble. Each bump re-randomizes it within 0 to 1000, so blocks drift out
@@ -212,6 +224,12 @@
                     // brightness is 0.5 * 0.6 + 0.4 = 0.7.
                     float invTime = 1 - (currentStateTime / bumpedTime);
                     float backFromBright = (invTime * (1F - darkColorMod)) + darkColorMod;
+                    // Shrinks from bumpScale back to idleScale along with the fade. At time 250 the
+                    // scale is 0.5 * 0.6 + 1.5 = 1.8.
+                    float backToNormal = (invTime * (bumpScale - idleScale)) + idleScale;
+                    Scale(backToNormal);
+                    // Cleared here so that even a step that ends the flash starts from upright.
+                    wobbleAmount = 0F;
                     Red(backFromBright);
                     Green(backFromBright);
                     Blue(backFromBright);
@@ -247,13 +265,16 @@
 
         if (currentState == STATE_BUMPED)
         {
-            // The block is held upright during the flash. In every other state the angle swings
-            // within plus or minus 20 degrees.
+            // The block is held upright during the flash.
             angle = 0;
         }
         else
         {
-            angle = UnityEngine.Mathf.Sin(currentStateTime * 0.01F * goBackAngle + offsetTime) * 20F;
+            // The angle swings within plus or minus 20 degrees. After a flash the swing grows from
+            // nothing to that range over wobbleReturnTime, so the block does not jump to a tilt.
+            wobbleAmount = UnityEngine.Mathf.Min(1F, wobbleAmount + (frameTime.GetStep() / wobbleReturnTime));
+            float swing = 20F * wobbleAmount;
+            angle = UnityEngine.Mathf.Sin(currentStateTime * 0.01F * goBackAngle + offsetTime) * swing;
         }
     }
 
